Dragging with the pan tool always moves the view along both axes at once. Someone who wants to slide along a long plan or section at a constant height cannot: every small wobble of the hand shifts the view sideways as well, and the lost alignment has to be corrected by eye.

Holding Shift while dragging should keep the pan purely horizontal or purely vertical, whichever way the mouse has mainly travelled since the button went down. Pressing or releasing Shift partway through a drag should work too, without leaving the view offset from the mouse. Panning without Shift must behave exactly as it does now.

While a drag is on, MouseMove takes the difference between the current mouse position and _MouseDownStart, passes both components to EditView.Pan, and then overwrites _MouseDownStart with the current position. So despite its name, that field holds the press position only until the first move; after that it is simply the last position seen. Both components always go through, and nothing in the handler looks at the keyboard, so there is no way to ask for a straight pan.

The tempting small change is to zero the smaller component of each step while Shift is down. That works badly, because single steps are only a few pixels long. A mostly horizontal drag contains steps such as one pixel across and two down, and each of those would be taken as vertical. The view would creep along both axes in a staircase, which is the very drift the feature is meant to prevent. The axis has to be judged from the whole drag, and that needs the press position to survive beyond the first move.

I therefore let _MouseDownStart keep the press position for the whole drag and add _PannedOffset, the total already handed to Pan. On each move I work out the total offset the drag asks for, pan by the part not yet applied, and store the new total. Without Shift the press position cancels out of the subtraction, so the step is again the current position minus the previous one, and Pan receives the same numbers as today.

Take a press at (100, 100), a move to (130, 104) and another to (150, 110). The present lines call Pan(30, 4) and then Pan(20, 6). The new lines without Shift compute totals of (30, 4) and (50, 10), so they make the same two calls. With Shift held throughout, the totals are (30, 0) and (50, 0), giving Pan(30, 0) and Pan(20, 0): the view moves fifty pixels across and none down.

Working with totals also settles what happens when Shift changes mid-drag. If it goes down only between those two moves, the first call is Pan(30, 4) and the second is Pan(20, -4), which takes back the vertical movement and puts the view on the horizontal line through the press point. When Shift is let go, the next move restores the held-back component, so the view lines up with the mouse again. The correction waits for a mouse move, since the key alone triggers nothing here, and I think that is acceptable for a modifier on a drag.

The dominant axis can also change during a drag. With Shift down and the same press point, a move to (110, 104) gives Pan(10, 0), and a further move to (112, 130) gives Pan(-10, 30), because the drag is now mainly vertical. I prefer that to fixing the axis at the first move, where a single stray pixel would decide the direction for good. An exact diagonal has to go somewhere, and I choose horizontal, which also covers the case of no movement at all.

_PannedOffset has to start from zero for each drag, so MouseDown clears it next to the line that stores the press position and before _Dragging is set. A drag that ends in any way then leaves nothing behind for the next one. PushTransformer still runs once per press, ahead of all this, so a constrained pan should be undone in the same way as a free one. The constructors are untouched, so the viewer and the tests that pass a button to EVPanTool still compile as they are. I still have to check that no other part of the program gives Shift a meaning during a left drag; probably none does for this tool.

A test should pin down that the Pan calls without Shift equal the successive mouse differences, and that with Shift they add up to an offset with one zero component, including when the key changes mid-drag. The Shift half is harder to automate, because Control.ModifierKeys reads the real keyboard state, so it probably needs a manual check. Reading it there is still right, since MouseEventArgs carries no modifier keys.

@@ -7,13 +7,17 @@
 namespace Galmevo.EVLibrary
 {
 	/// <summary>
-	/// Class EVPanTool.
+	/// Class EVPanTool. Dragging with the left button pans the view; holding Shift during the
+	/// drag keeps the pan horizontal or vertical.
 	/// </summary>
 	public class EVPanTool : BaseTool
 	{
 		#region Variables
 		private bool _Dragging = false;
+		// Where the left button went down; it stays fixed for the whole drag.
 		private System.Drawing.Point _MouseDownStart;
+		// How far, in pixels, the view has been panned since the button went down.
+		private System.Drawing.Size _PannedOffset;
 		#endregion
 
 		#region Construction
@@ -76,6 +80,29 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Gets the total pan offset, in pixels, that the drag asks for at the given position.
+		/// </summary>
+		/// <param name="location">The current mouse position.</param>
+		/// <returns>The offset from the press position, limited to one axis while Shift is held.</returns>
+		private System.Drawing.Size GetDragOffset(System.Drawing.Point location)
+		{
+			int dx = location.X - _MouseDownStart.X;
+			int dy = location.Y - _MouseDownStart.Y;
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+			{
+				// Keep the axis the mouse has travelled furthest along since the press; a tie
+				// counts as horizontal.
+				if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+					dy = 0;
+				else
+					dx = 0;
+			}
+			return new System.Drawing.Size(dx, dy);
+		}
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -90,6 +117,7 @@
 				// step.
 				_Manager.EditView.PushTransformer();
 				_MouseDownStart = e.Location;
+				_PannedOffset = System.Drawing.Size.Empty;
 				_Dragging = true;
 				// Fast drawing keeps redraws during the drag cheap; MouseUp clears it and then
 				// forces one full redraw.
@@ -105,9 +133,11 @@
 		{
 			if (_Dragging)
 			{
-				// The pan is applied as a pixel delta since the last move, not since the press.
-				_Manager.EditView.Pan(e.Location.X - _MouseDownStart.X, e.Location.Y - _MouseDownStart.Y);
-				_MouseDownStart = e.Location;
+				// The wanted offset is measured from the press, but only the part not yet applied
+				// is panned, so Shift can be pressed or released in the middle of a drag.
+				System.Drawing.Size offset = GetDragOffset(e.Location);
+				_Manager.EditView.Pan(offset.Width - _PannedOffset.Width, offset.Height - _PannedOffset.Height);
+				_PannedOffset = offset;
 			}
 		}
 
